The code in CConfigurationParser that turns elements into items is harder to follow than it needs to be. The branches for Value and Font elements mix choosing the item kind with converting text and attributes, both spell out the same way of reading an optional enum attribute with a string default, and the child elements are gathered with a hand-kept list. Please simplify this so that each conversion stands on its own and the optional-enum rule exists once. Parsed items, their order, the defaults and the exceptions thrown must all stay exactly as they are.

The switch in ParseItem should answer one question: which kind of item does this element become? The Collection and Color branches come close to that, since each is a single return. The Value and Font branches do not. Value declares a local for the type code, explains it, explains the culture, and converts inside the constructor call. Font nests a Font constructor, a float.Parse and an Enum.Parse inside the CFontItem constructor, so a reader has to count brackets to see which argument belongs to which call.

The second awkward thing is the enum reading. Both branches write a cast, Enum.Parse, typeof and a call to Attribute with a string default, and only the enum type, attribute name and default differ. The type is named twice in each expression, once in the cast and once in typeof, and nothing but care keeps the two in step. The defaults are strings, "String" and "Regular", so the compiler cannot check them: a misspelt default would only fail at run time, and only for an element that leaves the attribute out.

Attribute as a helper is therefore cut at the wrong level. Its own comment says that it exists because Enum.Parse would reject the empty string that GetAttribute gives for a missing attribute, yet it hands back a string and leaves the parse to its callers. I want the helper to own the whole rule: generic over the enum, taking a typed default, parsing only when the attribute is present. Then TypeCode.String and FontStyle.Regular are ordinary members that the compiler verifies, and the two call sites read as what they mean.

With that in place, I move the two conversions into methods of their own. ParseValue returns the converted object and ParseFont returns the Font, and the switch keeps constructing the items. I considered having these methods return the finished items, but that would mean passing the name through each of them just to hand it on. Keeping the constructors in the switch leaves every branch in the same shape: a name plus some content. Color stays where it is, because it is already one expression with nothing duplicated, and a wrapper around it would only add a hop.

I also considered a dictionary from element name to a parsing delegate. That looks tidy, but the default branch turns every other element name into a control item, so a lookup would still need a fallback beside it. For a handful of kinds the switch is the plainer form, and it keeps that fallback visible right next to the named cases.

ParseItems is the remaining bit of ceremony: a list, a loop, an "as" cast, a null test, an Add and a ToArray, all to say that each child element yields one item. OfType over ChildNodes performs the same type test and skips whatever is not an XmlElement, Select applies ParseItem, and ToArray gives the array. Document order is kept, and the items are still built one after another before the method returns, because ToArray runs the sequence to its end. An exception from a bad child therefore still surfaces at the same point. This needs System.Linq, and the generic collections import goes away with the list.

The order of evaluation deserves care in ParseFont. Today the arguments are evaluated left to right: family, then size, then style. An element with both an unreadable size and an unknown style therefore fails on the size, with a FormatException from float.Parse. I keep the size local ahead of the style local so that the same error wins. In ParseValue the type is likewise resolved before the text is converted, so an unknown type name is still reported before any conversion problem.

Two examples show that results hold. A Value element with Type "Double" and text "1.5" gives the Double 1.5 now through Enum.Parse and Convert.ChangeType, and it takes the same two calls afterwards. Without a Type, the present code parses the word "String" into TypeCode.String and the text stays the string "1.5"; the new code uses TypeCode.String directly and ends with the same string. A Font element with Size "8.25" and no Style gives 8.25 and FontStyle.Regular both ways, and "Bold, Italic" is still parsed into the combined flags. An attribute that is present but empty still reaches Enum.Parse and is rejected there, because the test remains HasAttribute and not a check for empty text.

Callers should notice nothing. CConfiguration calls Parse with a path to the XML file and uses the returned array of CConfigurationItem, and an existing test expects an XmlSchemaValidationException for a file that breaks the schema. Neither the signature of Parse nor its loading step is involved here; only private methods change. The comment at the top of the file describes how the work is split among the methods, so it gains a sentence on the two conversions, and the explanatory comments move along with the code they describe.

For tests, I would pin the points where a slip could hide: a Value without Type giving a string, a Value of Double read as 1.5 under a culture that uses a decimal comma, a Font without Style being regular, a Font with "Bold, Italic" carrying both flags, and a collection whose children are separated by comments or whitespace giving only the element items in document order. All of these can go through Parse with a small file and schema, so the private helpers need no direct tests.

@@ -1,12 +1,13 @@
 /*
  * Parses a schema-validated XML configuration into a tree of configuration items. Parse loads the
  * whole document through a validating reader, then ParseItems and ParseItem walk the elements
- * recursively, building one item per child element.
+ * recursively, building one item per child element. ParseValue and ParseFont convert the text and
+ * attributes of an element into the content of its item.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -43,17 +44,8 @@
 
         private static CConfigurationItem[] ParseItems(XmlElement pParent)
         {
-            List<CConfigurationItem> lstItems = new List<CConfigurationItem>();
-            foreach (XmlNode pNode in pParent.ChildNodes)
-            {
-                XmlElement pElement = pNode as XmlElement;
-                // Text, whitespace and other non-element children produce no item.
-                if (pElement != null)
-                {
-                    lstItems.Add(ParseItem(pElement));
-                }
-            }
-            return lstItems.ToArray();
+            // Text, whitespace and other non-element children produce no item.
+            return pParent.ChildNodes.OfType<XmlElement>().Select(ParseItem).ToArray();
         }
 
         private static CConfigurationItem ParseItem(XmlElement pElement)
@@ -64,33 +56,44 @@
                 case "Collection":
                     return new CConfigurationItemCollection(strName, ParseItems(pElement));
                 case "Value":
-                    // Type names a TypeCode member exactly, e.g. "Int32". A missing Type means
-                    // String.
-                    TypeCode enType = (TypeCode)Enum.Parse(typeof(TypeCode), Attribute(pElement, "Type", "String"));
-                    // Converting with the invariant culture reads "1.5" as Double 1.5 in any
-                    // locale.
-                    return new CValueItem(strName, Convert.ChangeType(pElement.InnerText, enType, CultureInfo.InvariantCulture));
+                    return new CValueItem(strName, ParseValue(pElement));
                 case "Color":
                     // Trimming lets text with surrounding whitespace or line breaks still parse as
                     // a name or #RRGGBB.
                     return new CColorItem(strName, ColorTranslator.FromHtml(pElement.InnerText.Trim()));
                 case "Font":
-                    // Size "8.25" is read with the invariant culture. Style may combine flags,
-                    // such as "Bold, Italic", and defaults to Regular.
-                    return new CFontItem(strName, new Font(pElement.GetAttribute("Family"),
-                        float.Parse(pElement.GetAttribute("Size"), CultureInfo.InvariantCulture),
-                        (FontStyle)Enum.Parse(typeof(FontStyle), Attribute(pElement, "Style", "Regular"))));
+                    return new CFontItem(strName, ParseFont(pElement));
                 // Every element not named Collection, Value, Color or Font becomes a control item.
                 default:
                     return new CControlItem(strName, pElement.GetAttribute("Assembly"), pElement.GetAttribute("Type"));
             }
         }
 
-        private static string Attribute(XmlElement pElement, string strName, string strDefault)
+        private static object ParseValue(XmlElement pElement)
+        {
+            // Type names a TypeCode member exactly, e.g. "Int32". A missing Type means String.
+            TypeCode enType = EnumAttribute(pElement, "Type", TypeCode.String);
+            // Converting with the invariant culture reads "1.5" as Double 1.5 in any locale.
+            return Convert.ChangeType(pElement.InnerText, enType, CultureInfo.InvariantCulture);
+        }
+
+        private static Font ParseFont(XmlElement pElement)
+        {
+            // Size "8.25" is read with the invariant culture.
+            float fSize = float.Parse(pElement.GetAttribute("Size"), CultureInfo.InvariantCulture);
+            // Style may combine flags, such as "Bold, Italic", and defaults to Regular.
+            FontStyle enStyle = EnumAttribute(pElement, "Style", FontStyle.Regular);
+            return new Font(pElement.GetAttribute("Family"), fSize, enStyle);
+        }
+
+        private static TEnum EnumAttribute<TEnum>(XmlElement pElement, string strName, TEnum enDefault)
+            where TEnum : struct
         {
             // GetAttribute gives "" for a missing attribute, which Enum.Parse would reject.
             // HasAttribute lets the default apply instead.
-            return pElement.HasAttribute(strName) ? pElement.GetAttribute(strName) : strDefault;
+            return pElement.HasAttribute(strName)
+                ? (TEnum)Enum.Parse(typeof(TEnum), pElement.GetAttribute(strName))
+                : enDefault;
         }
     }
 }
